A bundle registered after the game's AudioMan has woken is never routed to the SFX mixer group. AudioMan wakes only once, so its sounds keep ignoring the volume slider for the whole session. Late registrations should be routed immediately, as early ones are.

Today `PatchAssetBundle(AssetBundle)` only appends the bundle to `Bundles`. The routing itself runs in the `AudioMan.Awake` postfix, and the class comment says it runs "when AudioMan wakes". AudioMan is probably a single persistent instance that wakes once per session. Any call to `PatchAssetBundle` after that point stores the bundle and nothing more. Take a mod that loads "odinhorse" lazily, after the audio system is up. `Bundles` then holds one entry, but no postfix ever runs again, so every AudioSource in it keeps a null `outputAudioMixerGroup` and plays at full volume whatever the slider says. The string overload ends in the same overload, so it has the same gap.

The fix belongs at registration. When an AudioMan already exists, the routing should run against it at once. I look for the live instance with `Object.FindObjectOfType<AudioMan>()` and call the existing postfix with it. That reuses the group lookup, the warning when no SFX group exists, the reference walk and the log line. I could split the routing into a helper that takes only the new bundle, but that means reworking the postfix's header and loop. Re-walking all registered bundles is harmless. Bundle roots get the same group again, and referenced prefabs only have empty groups filled, so a second pass changes nothing that the first one set.

Before the wake, `FindObjectOfType` returns null and registration behaves exactly as it does now. The postfix then picks the bundle up as usual, which is probably the path the test that registers "odinhorse" takes, since no AudioMan exists there. A duplicate registration still returns early without routing. I turn the nested `if` into an early return so the new block reads flat. The comment that says a duplicate is "only walked once" would become false, because a later registration re-walks earlier bundles, so it now says "only listed once". The class summary gains a sentence about late registration.

A test should create an AudioMan with a mixer that has an "SFX" group, then register a bundle whose prefab has an AudioSource with no group. It should assert that the source's group is the SFX group right after the call, without a second `Awake`.

@@ -16,7 +16,8 @@
 /// controls mod audio as well as the game's own.
 ///
 /// The routing runs when AudioMan wakes, i.e. once the game has initialized
-/// its audio.
+/// its audio. A bundle registered after that is routed as soon as it is
+/// registered, since AudioMan only wakes once.
 /// </summary>
 [HarmonyPatch]
 public static class SoundMixMan
@@ -26,10 +27,22 @@
 	/// </summary>
 	public static void PatchAssetBundle(AssetBundle assetBundle)
 	{
-		// Registering the same bundle twice is ignored, so it is only walked once.
-		if (assetBundle != null && !Bundles.Contains(assetBundle))
-		{
-			Bundles.Add(assetBundle);
+		// Registering the same bundle twice is ignored, so it is only listed once.
+		if (assetBundle == null || Bundles.Contains(assetBundle))
+		{
+			return;
+		}
+
+		Bundles.Add(assetBundle);
+
+		// AudioMan wakes once per session, so a bundle registered after that would never be
+		// routed by the postfix. When AudioMan is already up, the routing runs now instead. It
+		// walks every registered bundle again, which is harmless: bundle roots get the same group
+		// and referenced prefabs only have empty groups filled.
+		AudioMan audioMan = Object.FindObjectOfType<AudioMan>();
+		if (audioMan != null)
+		{
+			AudioMan_Awake_Postfix(audioMan);
 		}
 	}
 
